Backing up a single file writes to the same archive name every time, and the previous archive and its numbered parts are deleted before the new one is even started. A cancelled or failed run therefore leaves no backup at all, and a failed ZIP run can leave a broken archive under a normal name.

Keep the previous archive until the new one is complete, including any splitting, for both ZIP and 7z and for files and folders. Failed or cancelled runs should leave no unfinished output. Final names and returned paths stay the same. Needing disk space for both archives meanwhile is acceptable.

The root of this is the order of work in Compress. The output name comes from the source name without its extension, so "db.bak" always becomes "db.zip" or "db.7z". Both branches clear that name first: the 7z branch calls ZipPartHelper.DeleteSet, and the ZIP branch calls File.Delete and then DeleteSet. Only afterwards is the source measured, the phase set and the first byte compressed. From that moment until the end of the run, the folder holds no usable backup of that file.

Take a folder that already holds a good "db.zip" and a user who cancels at once. Under the present lines the old file is deleted, run.CheckPoint throws OperationCanceledException, the catch calls TryDelete on destinationZip, and the exception goes on. The folder is now empty. With the new lines the only name touched by then is ".partial-db.zip", so the finally clause cleans that up and "db.zip" is exactly as it was.

The failure case is worse in a different way. The catch for ordinary exceptions in both methods only logs and rethrows, so when a ZIP write breaks halfway through, a truncated file can stay behind under its real name. For a folder that is a timestamped name that looks like any other backup. The 7z branches already delete their output on any exception from the compressor, so the formats disagree as well.

What I want is the usual build-aside-then-swap. The archive is written under a working name in the same destination folder, and the final name is touched only once everything slow has succeeded. Staying in the same folder matters, because moving there is a rename and not a second copy of a large file, which a system temp directory on another drive would require.

The form of the working name needs some care. Appending a suffix, as in "db.zip.partial", looks natural, but the old set has to be deleted while the new file is already waiting, and DeleteSet handles names that extend the archive name. I do not want to depend on how strictly it matches its ".00N" parts. A suffix would also hide the ".7z" extension from the external tool. A prefix avoids both, so the working name is ".partial-" followed by the normal file name.

Splitting decides where the swap belongs. FinalizeOutput splits the finished archive when it exceeds both the threshold and the part size, and Split takes the RunHandle, so it probably can be cancelled too. If I swapped before splitting, a cancellation in that step would still cost the previous backup. So I split the partial file and rename the results afterwards. The deletion of the old set then sits immediately before the renames, with no compression or splitting between them.

To name the parts, I take whatever follows the working name and append it to the final path. For "db.zip" the prefix is 9 characters and the name is 6, so ".partial-db.zip.001" yields ".001" from position 15 and lands on "db.zip.001". The unsplit file yields an empty remainder and lands on "db.zip" itself. One loop covers both cases. This rests on Split appending its number to the path it is given, which the existing comment about the .001 path and the .00N parts supports; it is still worth confirming in ZipPartHelper.

With the example already in the comments, a 100 MB threshold and 50 MB parts, a 120 MB archive today becomes parts under the final name after the previous set has long been gone. Under the new lines the 50, 50 and 20 MB parts first exist under the partial name, then the earlier set is deleted, then three renames follow, and the .001 path is returned as before. An 80 MB archive takes the short path with a single rename and returns the plain archive path.

Cleanup becomes simpler than what is there. Each method holds one partialPath, null until an archive is started, and a finally clause passes it to TryDelete. That replaces the two inner catch blocks around the 7z calls and the TryDelete in the cancellation catch. It also covers 7z output when splitting fails or is cancelled, which the present code misses because destinationZip is never set in that branch. I keep the cancellation catch as a bare rethrow so that a cancel is still not logged as an error.

A process that is killed outright never reaches the finally. For single files the next run uses the same working name, and PreparePartial clears it before starting. Folder archives carry a timestamp, so their leftovers would stay, but under a name that is plainly unfinished and not under one that looks like a good backup. That is no worse than today, and I do not want this method sweeping files that might belong to another running job.

Publishing itself still has a small window. Once the old set is deleted, a rename can in theory fail, and with several parts that could leave an incomplete set under the final name. Publish therefore deletes whatever it has moved and rethrows, because half a set cannot be restored and should not look like a backup. Both copies are lost in that case, but the risk shrinks from the whole compression to a few renames. The deletion of the old archive sits outside that try, so if the old file is locked, the deletion throws and the old file remains.

Some consequences are visible to users. The destination needs room for the old and new archives together, and a bit more while splitting. A locked old ZIP is reported after compression and no longer before it. There is also an odd case where the source is itself "db.zip" in the destination folder: today it is deleted and the length lookup then fails, while now it is replaced by an archive that contains it. Progress text during a split may show the partial name if Split publishes file names.

For the engine nothing changes in how it calls this. It awaits Compress and CompressFolder through Task.Run and takes the returned path, and both signatures and the form of that path remain. The log line about splitting keeps naming the final archive, since that is what someone reading the log will look for.

Tests should pin the promise and not the mechanism. Put a known "db.zip" and a "db.zip.001" in a folder, cancel a run, and check that both are byte for byte intact and that no file starting with ".partial-" remains. Repeat with a source that cannot be opened. Then let a run succeed and check that the stale part is gone, that the returned path exists, and that a split run returns the .001 path with every part under the final name. A folder run that fails midway should leave the destination without any new file.

@@ -3,8 +3,10 @@
  * format of "7z" goes to SevenZipService when it is available. Otherwise, a password selects
  * AES-256 ZIP through DotNetZip, and no password selects System.IO.Compression. An optional
  * RunHandle receives phase, item and byte progress, and it is polled for cancellation between
- * buffers. Every path ends in FinalizeOutput, which may split the result into numbered parts. On
- * cancellation the partly written ZIP set is deleted; other errors are logged and rethrown.
+ * buffers. An archive is built under a partial name beside its final one. Every path ends in
+ * FinalizeOutput, which may split the result into numbered parts and then moves it to the final
+ * name, replacing an earlier set. On cancellation or error the partial files are deleted; errors
+ * other than cancellation are also logged. Both are rethrown.
  */
 using System.IO.Compression;
 using BackupManager.Core.Localization;
@@ -19,12 +21,15 @@
 {
     private const int CopyBufferSize = 1024 * 1024; // 1 MB
 
+    // A prefix, not a suffix, so the extension is kept and the name never looks like a part of
+    // the final archive.
+    private const string PartialPrefix = ".partial-";
+
     public string Compress(string sourceFile, string destinationFolder,
         int level = 5, string? password = null, RunHandle? run = null, ZipSplitOptions? split = null, string format = "zip")
     {
-        // Stays null until the ZIP path is known, so a cancellation in the 7z branch, or before
-        // any output exists, makes TryDelete do nothing.
-        string? destinationZip = null;
+        // Stays null until an archive is started, so an earlier failure makes TryDelete do nothing.
+        string? partialPath = null;
         try
         {
             if (!File.Exists(sourceFile))
@@ -35,31 +40,24 @@
 
             if (UseSevenZip(format))
             {
+                // The 7z name carries no timestamp either, so FinalizeOutput replaces an earlier
+                // output with the same name.
                 var sevenZipFile = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(sourceFile) + ".7z");
-                // The 7z name carries no timestamp, so an earlier output with the same name, and
-                // its parts, are deleted first.
-                ZipPartHelper.DeleteSet(sevenZipFile);
+                partialPath = PreparePartial(sevenZipFile);
                 long sevenZipTotal = new FileInfo(sourceFile).Length;
                 run?.SetPhase(RunPhase.Compressing, true, Path.GetFileName(sourceFile), sevenZipTotal);
                 run?.SetItems(0, 1);
                 run?.CheckPoint();
-                try { SevenZipService.CompressFile(sourceFile, sevenZipFile, level, password, run); }
-                catch { TryDelete(sevenZipFile); throw; }
+                SevenZipService.CompressFile(sourceFile, partialPath, level, password, run);
                 run?.SetItems(1, 1);
-                return FinalizeOutput(sevenZipFile, split, run);
+                return FinalizeOutput(partialPath, sevenZipFile, split, run);
             }
 
             // The archive is named after the source without its extension, for example "db.bak" →
-            // "db.zip", so each run replaces the previous one.
+            // "db.zip", so each run replaces the previous one, but only once it has succeeded.
             var zipFile = Path.Combine(destinationFolder,
                 Path.GetFileNameWithoutExtension(sourceFile) + ".zip");
-            destinationZip = zipFile;
-
-            if (File.Exists(zipFile))
-                File.Delete(zipFile);
-            // Also removes .00N parts left by an earlier split run, which GetParts would otherwise
-            // list as part of the new set.
-            ZipPartHelper.DeleteSet(zipFile);
+            partialPath = PreparePartial(zipFile);
 
             long total = new FileInfo(sourceFile).Length;
             run?.SetPhase(RunPhase.Compressing, true, Path.GetFileName(sourceFile), total);
@@ -68,30 +66,33 @@
 
             if (!string.IsNullOrEmpty(password))
             {
-                CreateEncryptedZip(zipFile, level, password, zip => zip.AddFile(sourceFile, ""), run, total);
+                CreateEncryptedZip(partialPath, level, password, zip => zip.AddFile(sourceFile, ""), run, total);
                 run?.SetItems(1, 1);
-                return FinalizeOutput(zipFile, split, run);
+                return FinalizeOutput(partialPath, zipFile, split, run);
             }
 
             var compressionLevel = MapLevel(level);
-            using (var archive = System.IO.Compression.ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            using (var archive = System.IO.Compression.ZipFile.Open(partialPath, ZipArchiveMode.Create))
             {
                 long done = 0;
                 AddFileEntry(archive, sourceFile, Path.GetFileName(sourceFile), compressionLevel, run, total, ref done);
             }
             run?.SetItems(1, 1);
 
-            return FinalizeOutput(zipFile, split, run);
+            return FinalizeOutput(partialPath, zipFile, split, run);
         }
         catch (OperationCanceledException)
         {
-            TryDelete(destinationZip);
             throw;
         }
         catch (Exception ex)
         {
             AppLogger.Error("Compression failed", ex);
             throw;
+        }
+        finally
+        {
+            TryDelete(partialPath);
         }
     }
 
@@ -166,7 +167,7 @@
         string baseFileName, int level = 5, string? password = null, RunHandle? run = null, ZipSplitOptions? split = null, string format = "zip")
     {
         baseFileName = Helpers.GetSafeFileName(baseFileName ?? "");
-        string? destinationZip = null;
+        string? partialPath = null;
         try
         {
             if (!Directory.Exists(sourceFolder))
@@ -179,21 +180,18 @@
             {
                 var sevenZipFile = Path.Combine(destinationFolder,
                     $"{baseFileName}_{DateTime.Now:yyyy-MM-dd_HHmmss}.7z");
+                partialPath = PreparePartial(sevenZipFile);
                 run?.SetPhase(RunPhase.Compressing, true, sourceFolder, 0);
                 run?.CheckPoint();
-                try { SevenZipService.CompressFolder(sourceFolder, sevenZipFile, level, password, run); }
-                catch { TryDelete(sevenZipFile); throw; }
-                return FinalizeOutput(sevenZipFile, split, run);
+                SevenZipService.CompressFolder(sourceFolder, partialPath, level, password, run);
+                return FinalizeOutput(partialPath, sevenZipFile, split, run);
             }
 
             // The local time, down to the second, gives each run its own file. A second run within
-            // the same second overwrites the first one through the delete below.
+            // the same second replaces the first one in FinalizeOutput.
             var zipFile = Path.Combine(destinationFolder,
                 $"{baseFileName}_{DateTime.Now:yyyy-MM-dd_HHmmss}.zip");
-            destinationZip = zipFile;
-
-            if (File.Exists(zipFile))
-                File.Delete(zipFile);
+            partialPath = PreparePartial(zipFile);
 
             long total = 0;
             long fileCount = 0;
@@ -223,21 +221,21 @@
             if (!string.IsNullOrEmpty(password))
             {
                 // total is 0 when no RunHandle was given, because the scan was skipped.
-                CreateEncryptedZip(zipFile, level, password, zip => zip.AddDirectory(sourceFolder), run, total);
-                return FinalizeOutput(zipFile, split, run);
+                CreateEncryptedZip(partialPath, level, password, zip => zip.AddDirectory(sourceFolder), run, total);
+                return FinalizeOutput(partialPath, zipFile, split, run);
             }
 
             if (run == null)
             {
                 // With no RunHandle, the framework builds the archive in one call. Entries are
                 // relative to the folder, and there is no entry for the base directory.
-                System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, zipFile, MapLevel(level), false);
-                return FinalizeOutput(zipFile, split, run);
+                System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, partialPath, MapLevel(level), false);
+                return FinalizeOutput(partialPath, zipFile, split, run);
             }
 
             // Cancellable streaming path; files were counted above so progress is reported against real totals.
             var compressionLevel = MapLevel(level);
-            using (var archive = System.IO.Compression.ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            using (var archive = System.IO.Compression.ZipFile.Open(partialPath, ZipArchiveMode.Create))
             {
                 long done = 0;
                 long filesDone = 0;
@@ -262,17 +260,20 @@
                 }
             }
 
-            return FinalizeOutput(zipFile, split, run);
+            return FinalizeOutput(partialPath, zipFile, split, run);
         }
         catch (OperationCanceledException)
         {
-            TryDelete(destinationZip);
             throw;
         }
         catch (Exception ex)
         {
             AppLogger.Error("Folder compression failed: " + sourceFolder, ex);
             throw;
+        }
+        finally
+        {
+            TryDelete(partialPath);
         }
     }
 
@@ -296,7 +297,7 @@
         while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
         {
             // Checked before each write, so a cancellation leaves the entry partly written; the
-            // caller's catch then deletes the archive.
+            // caller then deletes the partial archive.
             run?.CheckPoint();
             inEntry.Write(buffer, 0, n);
             done += n;
@@ -330,18 +331,69 @@
         return false;
     }
 
-    private static string FinalizeOutput(string zipFile, ZipSplitOptions? split, RunHandle? run)
-    {
-        if (split == null || split.PartBytes <= 0) return zipFile;
-        long total = new FileInfo(zipFile).Length;
+    /// <summary>
+    /// Returns the name an archive is built under, beside its final path, for example "db.zip" →
+    /// ".partial-db.zip". The same folder keeps the final move a plain rename.
+    /// </summary>
+    private static string PreparePartial(string archivePath)
+    {
+        var partialPath = Path.Combine(Path.GetDirectoryName(archivePath) ?? "",
+            PartialPrefix + Path.GetFileName(archivePath));
+        // A run that was killed can leave its partial archive, or parts of it, behind.
+        ZipPartHelper.DeleteSet(partialPath);
+        return partialPath;
+    }
+
+    /// <summary>
+    /// Splits the finished partial archive when asked to, then publishes it as archivePath. The
+    /// split comes first, so cancelling it leaves the previous archive untouched.
+    /// </summary>
+    private static string FinalizeOutput(string partialPath, string archivePath, ZipSplitOptions? split, RunHandle? run)
+    {
+        if (split == null || split.PartBytes <= 0) return Publish(new[] { partialPath }, archivePath);
+        long total = new FileInfo(partialPath).Length;
         // Split only when the file exceeds both the split threshold and the part size.
-        if (total <= split.ThresholdBytes || total <= split.PartBytes) return zipFile;
+        if (total <= split.ThresholdBytes || total <= split.PartBytes)
+            return Publish(new[] { partialPath }, archivePath);
 
         // For example, with a 100 MB threshold and 50 MB parts, a 120 MB archive becomes parts of
         // 50, 50 and 20 MB, while an 80 MB archive stays whole.
-        var parts = ZipPartHelper.Split(zipFile, split.PartBytes, run);
-        AppLogger.Info($"Zip split into {parts.Count} parts: {Path.GetFileName(zipFile)}");
+        var parts = ZipPartHelper.Split(partialPath, split.PartBytes, run);
+        AppLogger.Info($"Zip split into {parts.Count} parts: {Path.GetFileName(archivePath)}");
         // Callers get the .001 path, from which ZipPartHelper.GetParts finds the rest of the set.
-        return parts[0];
+        return Publish(parts, archivePath);
+    }
+
+    /// <summary>
+    /// Replaces the previous archive and its parts with the finished files, and returns the path of
+    /// the first one.
+    /// </summary>
+    private static string Publish(IEnumerable<string> files, string archivePath)
+    {
+        if (File.Exists(archivePath))
+            File.Delete(archivePath);
+        // Also removes .00N parts left by an earlier split run, which GetParts would otherwise
+        // list as part of the new set.
+        ZipPartHelper.DeleteSet(archivePath);
+
+        // What follows the partial name is nothing for a whole archive and ".00N" for a part.
+        int nameLength = PartialPrefix.Length + Path.GetFileName(archivePath).Length;
+        string? first = null;
+        try
+        {
+            foreach (var file in files)
+            {
+                var target = archivePath + Path.GetFileName(file)[nameLength..];
+                File.Move(file, target);
+                first ??= target;
+            }
+        }
+        catch
+        {
+            // An incomplete set cannot be restored, so it must not stay under the final name.
+            TryDelete(archivePath);
+            throw;
+        }
+        return first ?? archivePath;
     }
 }
